A device that is already connected when an observer is created never triggers DevicePlugged, and does not count as plugged in DevicesChanged either. An application that wants to handle every device the same way has to walk Available itself and then also listen for events, with a chance of missing or double-handling a device in between. Let callers ask, when they call Start, for the devices found by the next scan to be announced as plugged, once each. This must be opt-in: existing calls to Start keep their present behaviour, and unplug reporting stays as it is.

The observer takes a snapshot in its constructor, and the scan decides whether something is new with a single test: `!this.DeviceList.Contains(new_device)`. Anything in that snapshot is therefore known from the beginning, and neither `plugged` nor `OnDevicePlugged` ever sees it unless it goes away and comes back. The comment at the top of the file says as much, so this is deliberate behaviour and not a slip. What is missing is a way to ask for the other behaviour.

The need is practical. A program that opens every matching device has to write two paths today: a loop over `Available` for what is already there, and an event handler for what arrives later. The two paths do not join cleanly. If the loop runs before `Start`, a device can arrive between them and is picked up later by the event. If it runs after, the same device can turn up both in the loop and in the event. Letting the first scan announce everything gives the subscriber one path.

The simplest idea is to empty `DeviceList` when `Start` is called, so that every device looks new. I reject that for two reasons. `Available` returns a copy of that list, so it would be empty until the scan finished. And a device that was in the list but has since been removed would be forgotten, so its `DeviceUnplugged` would probably never be raised. I want the stored list untouched and only the question "is this one to be announced?" answered differently for one scan.

So I use a one-shot request. `Start` records it, and the next scan to enter the locked section takes it and clears it in the same step. For that scan the condition becomes `reportPresent || !this.DeviceList.Contains(new_device)`. Every device in the scan goes down the existing plugged branch, with the same `plugged.Add` and the same `OnDevicePlugged` call. Later scans read a cleared request and fall back to the plain `Contains` test.

For storage I prefer an int handled with `Interlocked.Exchange` over a bool guarded by `ListMutex`. `DevicePlugged` is raised while that lock is held, so a `Start` that took the lock would wait for whatever a subscriber is doing. If the subscriber were in turn waiting for the thread calling `Start`, both would hang. `Start` takes no lock in the lines I am changing and I do not want to introduce one. The exchange also ensures that when ticks overlap, only one of them gets the request.

The order inside `Start` matters. The request has to be recorded before `ChangesTimer.Change(0, this.Interval)`, because the due time of 0 lets a scan begin at once. A scan left over from an earlier schedule may pick up the request instead of the new one. That is harmless: it announces what it found, and a device absent from its result is not in the stored list afterwards, so the following scan reports it as new in the ordinary way. Each device is still announced once.

On the public side I add an overload taking the interval and a bool, and the present `Start(int interval = DEFAULT_INTERVAL)` forwards to it with false. Adding a second optional parameter to the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. `Start()` and `Start(5000)` keep resolving to the method they use now. Because every `Start` writes the request, a plain `Start` also cancels one that was never taken, for instance when `Stop` came first, so the last call decides.

Take an observer whose stored list holds devices A and B, both still connected. Under the present lines, after `Start(5000)` the test `Contains` is true for both, its negation is false, and nothing is added to `plugged`. With `Start(5000, true)` the taken value is 1, `reportPresent` is true, and A and B are both added, with `OnDevicePlugged` called twice. On the next scan the value is 0 and neither is announced again. With plain `Start(5000)` the value is 0 from the outset and the result is the same as today.

A few edges follow from this. Stopping and starting again with the request announces every connected device again, which is what a caller asking for it should expect, so the doc comment says so. A device whose access has changed goes down the plugged branch in that scan and is not also handled in the `else` branch, so it is not counted twice. If no device is connected there is nothing to announce, and no plug event is raised.

A test should pin down three things: with the request, `DevicePlugged` fires once per connected device and does not repeat on the second scan; without it, nothing fires for those devices; and a request followed by a plain `Start` before any scan has run announces nothing. These probably need real hardware or a replaceable enumeration, which still has to be checked. The comments that claim present devices are never reported also need correcting, along with the one that describes when `DevicePlugged` is raised.

@@ -1,7 +1,9 @@
 /*
  * Polls for HID devices on a thread-pool timer and reports the differences between successive
  * scans. Each constructor takes a first snapshot with the same VID/PID filter that later scans
- * use, so devices present before Start are not reported as plugged. Each tick re-enumerates,
+ * use, so devices present before Start are not reported as plugged unless the caller asks Start
+ * to report them, which makes the next scan treat every device it finds as plugged, once. The
+ * stored list is kept in that case, so unplugged devices are still found. Each tick re-enumerates,
  * compares against the stored list using HidDevice path equality, and raises DevicePlugged or
  * DeviceUnplugged once per device. It then replaces the stored list and, when anything changed,
  * raises DevicesChanged with the grouped lists. ListMutex guards the stored list, and HandlerMutex
@@ -41,6 +43,12 @@
         /// The period last passed to the timer, after clamping.
         /// </summary>
         private int Interval;
+        /// <summary>
+        /// 1 while a request to report the devices already present is waiting for a scan, else 0.
+        /// Accessed through Interlocked only, so Start never waits for ListMutex, which is held
+        /// while subscribers run.
+        /// </summary>
+        private int ReportPresent;
 
         // Returns a list of all connected devices available to the session
         public List<HidDevice> Available { get { lock(this.ListMutex) { return new List<HidDevice>(this.DeviceList); } } }
@@ -50,6 +58,9 @@
         // Sources can add handlers to these events to be notified
         // whenever a device is connected or disconnected        
         public event HidObserverHandler DevicesChanged;
+        /// <summary>
+        /// Also raised once for each device already connected when Start is asked to report them.
+        /// </summary>
         public event EventHandler DevicePlugged;
         public event EventHandler DeviceUnplugged;
         #endregion
@@ -98,6 +109,22 @@
         // Starts periodic device scans
         public void Start(int interval = DEFAULT_INTERVAL)
         {
+            // Devices that are already known are not reported as plugged.
+            this.Start(interval, false);
+        }
+
+        /// <summary>
+        /// Starts periodic device scans and optionally reports the devices already connected, so
+        /// that subscribers can handle them in the same way as devices connected later.
+        /// </summary>
+        /// <param name="interval">Polling period in milliseconds, clamped as described below.</param>
+        /// <param name="reportPresent">
+        /// True to have the next scan report every device it finds as plugged, including devices
+        /// reported before an earlier Stop. False reports new devices only, and cancels an earlier
+        /// request that no scan has taken yet.
+        /// </param>
+        public void Start(int interval, bool reportPresent)
+        {
             // For example, Start(500) polls every 1000 ms, Start(90000) every 60000 ms, and
             // Start(5000) keeps 5000 ms.
             if(interval < MIN_INTERVAL)
@@ -109,6 +136,8 @@
             }else{ 
                 this.Interval = interval;
             }
+            // Recorded before the timer is changed, so the first scan already sees the request.
+            Interlocked.Exchange(ref this.ReportPresent, reportPresent ? 1 : 0);
             // A due time of 0 runs the first scan at once. Calling Start again resets the
             // schedule.
             this.ChangesTimer.Change(0, this.Interval);
@@ -262,15 +291,20 @@
                 // one step.
                 lock(this.ListMutex)
                 {                                        
+                    // Taking the request also clears it, so only one scan reports the devices
+                    // already present, even when ticks overlap.
+                    bool reportPresent = Interlocked.Exchange(ref this.ReportPresent, 0) == 1;
+
                     foreach(var new_device in list)
                     {
                         // Contains relies on HidDevice.Equals, so a device counts as known when an
-                        // entry with the same path exists.
-                        if(!this.DeviceList.Contains(new_device))
-                        {
-                            // New device was connected
+                        // entry with the same path exists. A pending request reports known devices
+                        // as well.
+                        if(reportPresent || !this.DeviceList.Contains(new_device))
+                        {
+                            // New device was connected, or a present one has to be reported
                             plugged.Add(new_device);
-                            // Raised inside the lock, once per new device, and without saying
+                            // Raised inside the lock, once per reported device, and without saying
                             // which device it was.
                             OnDevicePlugged();
                         }else{
